Exporting a virtual machine before it is deleted or reinstalled needs a path from the caller. The server already knows a default export path for each item, but callers must fetch it in a separate call and pass it back. Nothing stops an empty path from going through together with a request that destroys the machine.

Callers should be able to delete or reinstall a machine with an export to its default location in a single call, without handling the path. If the item has no default export path, the call must fail with a clear exception before the machine is touched. Existing calls keep their behaviour.

This wrapper already has both halves of what is needed. `GetDefaultExportPathAsync` returns the controller's default export path for an item, and `DeleteVirtualMachineAsync` forwards an `exportVps` flag and an `exportPath` string. The reinstall method forwards the same pair as its last two arguments. Nothing connects the lookup with the destructive calls, so a caller who just wants the usual location has to await one method, keep the string and hand it to the other.

The inconvenience is small, but the gap between the two calls matters. The lookup result is returned exactly as the controller gives it, and the delete call forwards whatever string it receives. If the lookup yields null or an empty string and the caller does not check it, the controller is asked to export to nowhere and delete the machine in the same request. The controller may well reject that, but this still has to be checked, and I don't want a new convenience method to depend on it.

I add two methods, `ExportAndDeleteVirtualMachineAsync` and `ExportAndReinstallVirtualMachineAsync`. Neither takes an export flag or a path, because the name already says that an export happens; both pass `true` for the flag. I considered treating an empty `exportPath` in the existing methods as a request for the default. That would change what current callers get, and the comment in `DeleteVirtualMachineAsync` says explicitly that the path is forwarded untouched. An overload that only leaves out the path is also possible, but it would have to invent a path value for the case where `exportVps` is false. Separate names avoid that question.

Both methods need the same lookup and the same refusal, so these go into one private helper, `GetRequiredDefaultExportPath`. It calls the controller synchronously and throws `InvalidOperationException` when the result is null, empty or only whitespace. I prefer an exception to an error inside the result, because the reinstall returns a plain int whose codes belong to the controller, and inventing a new code there would be a guess. With an exception, both methods fail in the same way.

The lookup and the destructive call run inside a single `Task.Run` lambda. Awaiting the two existing async methods in turn would also work, but it would queue work on the thread pool twice for what is one operation. Inside one lambda the order is plain: the path is fetched first, and the delete or reinstall is reached only if the helper returns. An exception from the helper surfaces when the caller awaits the task, just as a controller exception does.

Take item 42 with `saveFiles` false. Today, `DeleteVirtualMachineAsync(42, false, true, "")` makes the controller call `DeleteVirtualMachine(42, false, true, "")`, with the empty path included. If the default path for that item is `D:\Exports`, `ExportAndDeleteVirtualMachineAsync(42, false)` results in `DeleteVirtualMachine(42, false, true, "D:\Exports")`. If the default path is empty, the same call throws with the message "No default export path is available for virtual machine item 42." and `DeleteVirtualMachine` is never called.

The comment at the top of the file also has to change. It says that no method validates anything, and it describes a single controller call per method; both statements are false for the two new methods. I name them there as the exception and keep the statement about caching and retrying, which still holds. The existing methods keep their signatures and bodies. The WebDAV portal obtains this class through its proxy provider, so the new methods should probably be available there without further work.

A test should pin down three things for each new method. With a usable default path, the controller receives the arguments in the right order, with `true` for the export flag and that path last. With a null, empty or whitespace path, the awaited task throws `InvalidOperationException` and the destructive controller call does not happen. The controller's result, a `ResultObject` for the delete and an int for the reinstall, comes back unchanged. For the reinstall, the order of the two disk flags deserves its own check, because swapping two bools still compiles.

@@ -5,7 +5,10 @@
  * Task.Run and awaits it. Where the controller hands back a List<T>, the result is copied into an
  * array with ToArray, so callers get arrays whether the controller returns a list or an array. The
  * readonly controller field is the only shared state, no call order is required, and no method
- * validates, caches or retries anything.
+ * caches or retries anything. Two methods are the exception to the one-call rule:
+ * ExportAndDeleteVirtualMachineAsync and ExportAndReinstallVirtualMachineAsync first ask the
+ * controller for the item's default export path and throw if there is none. No other method
+ * validates anything.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +294,21 @@
 		public async System.Threading.Tasks.Task<string> GetDefaultExportPathAsync(int itemId)
 		{
 			return await System.Threading.Tasks.Task.Run(() => _base.GetDefaultExportPath(itemId));
+		}
+
+		/// <summary>
+		/// Calls the controller synchronously, so it is meant to be used inside a Task.Run lambda.
+		/// Throws when there is no usable path, which keeps the export methods from going on to
+		/// delete or reinstall a machine that cannot be exported.
+		/// </summary>
+		private string GetRequiredDefaultExportPath(int itemId)
+		{
+			string exportPath = _base.GetDefaultExportPath(itemId);
+			if (string.IsNullOrWhiteSpace(exportPath))
+			{
+				throw new InvalidOperationException("No default export path is available for virtual machine item " + itemId + ".");
+			}
+			return exportPath;
 		}
 
 		public async System.Threading.Tasks.Task<TalleRex.Providers.Base.ResultObjects.IntResult> GetOperatingSystemTemplateDiskSizeAsync(int packageId,
@@ -637,6 +655,17 @@
 			return await System.Threading.Tasks.Task.Run(() => _base.DeleteVirtualMachine(itemId, saveFiles, exportVps, exportPath));
 		}
 
+		public async System.Threading.Tasks.Task<TalleRex.Providers.Base.ResultObjects.ResultObject> ExportAndDeleteVirtualMachineAsync(int itemId, bool saveFiles)
+		{
+			// Always exports, to the item's default export path. The lookup and the deletion run
+			// in one lambda, so a missing path throws before the deletion is requested.
+			return await System.Threading.Tasks.Task.Run(() =>
+			{
+				string exportPath = GetRequiredDefaultExportPath(itemId);
+				return _base.DeleteVirtualMachine(itemId, saveFiles, true, exportPath);
+			});
+		}
+
 		public async System.Threading.Tasks.Task<int> ReinstallVirtualMachineAsync(int itemId,
 			string adminPassword,
 			bool preserveVirtualDiskFiles,
@@ -654,6 +683,20 @@
 			exportPath));
 		}
 
+		public async System.Threading.Tasks.Task<int> ExportAndReinstallVirtualMachineAsync(int itemId,
+			string adminPassword,
+			bool preserveVirtualDiskFiles,
+			bool saveVirtualDisk)
+		{
+			// Same lookup and refusal as ExportAndDeleteVirtualMachineAsync, but the result is the
+			// controller's plain int.
+			return await System.Threading.Tasks.Task.Run(() =>
+			{
+				string exportPath = GetRequiredDefaultExportPath(itemId);
+				return _base.ReinstallVirtualMachine(itemId, adminPassword, preserveVirtualDiskFiles, saveVirtualDisk, true, exportPath);
+			});
+		}
+
 		public async System.Threading.Tasks.Task<string> GetVirtualMachineSummaryTextAsync(int itemId)
 		{
 			return await System.Threading.Tasks.Task.Run(() => _base.GetVirtualMachineSummaryText(itemId));
